Every skill allows exactly one use per cooldown: once spent, it refuses another use until the whole wait is over, so a level designer cannot make a skill that may be used twice in quick succession. Let each skill optionally hold extra uses, set per skill in the inspector. Each use should cost one full cooldown, and uses should come back one at a time. The cooldown mask should stay clear while a use is left. Optional per-skill markers should show how many are ready, hidden while the skill is locked. Skills left unconfigured must behave as today.

The cooldown of a skill is one number, remainCooltime. UseSkill refuses while that number is above zero and otherwise sets it to cooltime. CheckSkill applies the same comparison without starting anything, and Update counts the number down and feeds the mask. So "is the cooldown running" and "is the skill unavailable" are the same question everywhere, and that is why a skill can never hold a second use.

To allow stored uses I have to separate those two questions. A skill with two uses that has spent one is recharging and available at the same time. The comparison against zero cannot express that, so both checks need to ask how many uses are ready, and the mask needs to follow that answer as well.

The obvious design is a counter of uses next to the timer, lowered on use and raised when the timer ends. I prefer not to do that. The two values would have to be kept in step, the leftover part of a long frame would have to be carried into the next recharge by hand, and remainCooltime is a public field, so any other code that resets it would leave the counter behind.

Instead I let remainCooltime hold the total recharge still owed. Each use adds one cooltime to it, and Update keeps subtracting time as it does now. The number of ready uses follows from it: the maximum, less the owed time divided by cooltime and rounded up. There is no second piece of state, and setting the field to zero still means fully recharged.

The setting is extraCharges, counted on top of the normal use, so that zero is the neutral value. That matters because SkillInfo is serialized: a scene saved before the field exists, or an element created with zeroed fields, should give an ordinary skill. A field holding the total would need a default of one, and a zero there would disable the skill. MaxCharges also clamps a negative setting to zero for the same reason.

Take an unconfigured skill with cooltime 10. Today a use sets remainCooltime to 10, and with 4 left both checks refuse and the mask gets 0.6. Under the new rule the maximum is 1, 4 divided by 10 rounds up to 1, so nothing is ready and both checks still refuse. The wait is 4 minus zero cooldowns, so the mask still gets 0.6. At zero the mask gets 1 and the use is back.

Now give that skill one extra use. The first press brings remainCooltime to 10, which leaves one ready. Six seconds later it stands at 4, and a second press is accepted where the present code refuses it. The total becomes 14, which rounds up to two spent uses, so nothing is ready. After four more seconds the total is 10 and one use is back; ten seconds after that, both are.

The mask needs its own rule, because the present formula would give 1 minus 1.4 for that total of 14, a negative rate. While a use is ready I return 1, since a mask over a usable button would mislead the player. When nothing is ready, the interesting time is the wait for the next use, which is the total less the cooldowns that belong to the extra ones. For 14 that is 4, so the mask shows 0.6, just as it does for an ordinary skill with 4 left.

A clear mask hides the fact that a use is still recharging, so the player needs another cue for how many are left. I add an optional array, chargeMarks, whose first entries are active for the ready uses. Plain game objects suit this class, which already switches lockImg on and off with SetActive, and they demand no particular text component. An empty array or an empty slot is simply passed over, so existing scenes need no setup.

The header says the buttons are locked outside story mode, and markers promising uses on top of a lock image would look wrong. ShowCharges therefore treats an active lockImg as zero shown, and Lock refreshes the markers right after it switches the image. That also gives the markers their first correct state whenever Lock is called. It changes only what is displayed: whether a locked button accepts a press remains as it is.

Update refreshes the markers only when the number of ready uses has changed during that frame, and UseSkill refreshes them directly after adding the cost. The mask is still set on every frame in which a cooldown runs. For a skill with extra uses this means SetRate may receive 1 for many frames in a row, where today it gets that value once at the end. I expect that to be harmless for a setter, but CooldownMask should be checked for anything it does on reaching 1.

Some edge values deserve care. A cooltime of zero adds nothing on use, so such a skill stays available, as it does now. If the total is somehow positive while cooltime is zero, ReadyCharges returns none before it could divide, which matches the present refusal. UseSkill also clamps a negative total to zero before adding, because today's assignment ignores any earlier value and a plain addition would shorten the cooldown. A long frame that covers several recharges needs no loop, as the subtraction handles them all.

The visible difference for other code is that remainCooltime can exceed cooltime when a skill has extra uses, and that a positive value no longer proves the skill is unavailable. Any outside reader of the field would probably need to use ReadyCharges before a designer turns the option on. For skills without extra uses both meanings hold, and CheckSkill and UseSkill keep their signatures and return values.

A test should pin the ordinary case first: one use accepted, the next refused until the total reaches zero, and 0.6 on the mask at 4 of 10. With one extra use it should see two accepted and a third refused, then one use returning at a total of 10 and the second at zero. It should also check that the mask rate is 1 whenever a use is ready, that the markers match the count, and that they are all off while lockImg is active.

@@ -2,6 +2,9 @@
  * Manages five skill buttons with cooldowns. Start locks them outside story mode, and Update
  * counts each cooldown down and drives its mask. The potion skill runs at once through UseSkill,
  * while the other four only pass a cooldown check and become the selected skill.
+ *
+ * A skill may hold extra charges. Each use then costs one cooldown, the charges come back one at
+ * a time, and the skill is only refused while no charge is ready.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,19 @@
     {
         public float money;
         public float cooltime;
+        /// <summary>
+        /// Total recharge time still owed. Each use adds one cooltime, so with extra charges this
+        /// can exceed cooltime, and the skill may be usable while it is above 0.
+        /// </summary>
         public float remainCooltime;
+        /// <summary>
+        /// Uses the skill can store on top of the normal one. 0 gives one use per cooldown.
+        /// </summary>
+        public int extraCharges;
+        /// <summary>
+        /// Optional markers, one per charge. The first ones are active for the ready charges.
+        /// </summary>
+        public GameObject[] chargeMarks;
         public tk2dButton btn;
         public GameObject selectedEffect;
         public GameObject lockImg;
@@ -21,11 +36,73 @@
         public string msg;
 
         /// <summary>
-        /// Shows the lock image when val is true.
+        /// Shows the lock image and hides the charge markers when val is true.
         /// </summary>
         public void Lock(bool val)
         {
             lockImg.SetActive(val);
+            ShowCharges();
+        }
+
+        public int MaxCharges
+        {
+            get { return 1 + Mathf.Max(0, extraCharges); }
+        }
+
+        /// <summary>
+        /// Charges that can be used now. With cooltime 10 and one extra charge, 4 left gives 1
+        /// and 14 left gives 0.
+        /// </summary>
+        public int ReadyCharges
+        {
+            get
+            {
+                if (remainCooltime <= 0f)
+                    return MaxCharges;
+                if (cooltime <= 0f)
+                    return 0;
+
+                int spent = Mathf.CeilToInt(remainCooltime / cooltime);
+                return Mathf.Max(0, MaxCharges - spent);
+            }
+        }
+
+        /// <summary>
+        /// Spends one charge by adding its cooldown to the time still owed.
+        /// </summary>
+        public void SpendCharge()
+        {
+            remainCooltime = Mathf.Max(0f, remainCooltime) + cooltime;
+            ShowCharges();
+        }
+
+        /// <summary>
+        /// Rate for the cooldown mask: 1 while a charge is ready, otherwise the elapsed share of
+        /// the wait for the next one. Cooltime 10 with 4 left to wait gives 0.6.
+        /// </summary>
+        public float GetMaskRate()
+        {
+            if (ReadyCharges > 0)
+                return 1f;
+
+            float wait = remainCooltime - (MaxCharges - 1) * cooltime;
+            return 1f - wait / cooltime;
+        }
+
+        /// <summary>
+        /// Turns on one marker per ready charge, or none while the skill is locked.
+        /// </summary>
+        public void ShowCharges()
+        {
+            if (chargeMarks == null || chargeMarks.Length == 0)
+                return;
+
+            int shown = lockImg.activeSelf ? 0 : ReadyCharges;
+            for (int i = 0; i < chargeMarks.Length; i++)
+            {
+                if (chargeMarks[i] != null)
+                    chargeMarks[i].SetActive(i < shown);
+            }
         }
     }
 
@@ -62,25 +139,24 @@
             if (s.remainCooltime == 0)
                 continue;;
 
+            int readyBefore = s.ReadyCharges;
+
             s.remainCooltime -= yTime.deltaTime;
             if (s.remainCooltime <= 0f)
-            {
                 s.remainCooltime = 0f;
-                s.cooldown.SetRate(1f);
-            }
-            else
-            {
-                // The mask shows the elapsed share: cooltime 10 with 4 left gives 0.6, and it
-                // reaches 1 when the cooldown ends.
-                s.cooldown.SetRate(1f - s.remainCooltime / s.cooltime);
-            }
+
+            s.cooldown.SetRate(s.GetMaskRate());
+
+            // The markers only need a refresh when a charge has come back.
+            if (s.ReadyCharges != readyBefore)
+                s.ShowCharges();
         }
     }
 
     public bool CheckSkill(int n)
     {
         Logger.Log("CheckSKill " + n);
-        if (skillInfo[n].remainCooltime > 0f)
+        if (skillInfo[n].ReadyCharges <= 0)
         {
             return false;
         }
@@ -90,17 +166,18 @@
     }
 
     /// <summary>
-    /// Unlike CheckSkill, this also starts the cooldown and hides the balloon.
+    /// Unlike CheckSkill, this also spends a charge, which starts or extends the cooldown, and
+    /// hides the balloon.
     /// </summary>
     public bool UseSkill(int n)
     {
-        if (skillInfo[n].remainCooltime > 0f)
+        if (skillInfo[n].ReadyCharges <= 0)
         {
             return false;
         }
 
         Logger.Log("Use Skill" + n);
-        skillInfo[n].remainCooltime = skillInfo[n].cooltime;
+        skillInfo[n].SpendCharge();
         textBalloon.Hide();
         return true;
     }
